The trigger search only compares each sample with the one before it, so any step across the trigger level counts as a trigger. On a noisy signal that hovers near the level, small wobbles fire the trigger at the wrong place, and the captured view jumps around from one screen update to the next. I want an optional hysteresis band. A rising trigger should only fire once the signal has first dropped a set amount below the level, and a falling trigger should work the same way above it. Existing calls must behave exactly as they do now.

Today `GetTriggerIdx` walks the window from the oldest sample to the newest. It reads channel A or channel B at `curIdx` and at `curIdx - 1` and returns the first `curIdx` where the pair straddles `triggerLevel`. For a rising edge that means `cur >= triggerLevel && last < triggerLevel`. For a falling edge it means `cur <= triggerLevel && last > triggerLevel`. Only two adjacent samples are ever looked at, so the method has no idea whether the signal really came from well below the level or has been sitting right on it the whole time.

That is the gap. A real signal from the device carries some noise. When it hovers just under the level, a one-count wobble from `triggerLevel - 1` to `triggerLevel` is a "rising edge" as far as this test is concerned. Take a rising trigger at 100, with the sample just before the window at 95 and the next samples at 101, 99 and 101. The present code fires on the 101 straight away, even though the signal never left the neighbourhood of 100. A scope UI that keeps re-triggering on such jitter shows a trace that slides sideways each refresh. The usual fix on instruments is hysteresis: the trigger must first be armed by the signal moving a given distance away on the far side, and only then can a crossing fire it.

I want this as an extra integer argument, `hysteresis`, on a new overload of `GetTriggerIdx` that sits next to the existing one. The existing five-argument signature stays and simply forwards with a hysteresis of 0. Callers in the form and the existing tests keep compiling and keep getting the same answers, for example index 2 for `GetTriggerIdx(9, 9, 100, true, true)` on their data. I prefer an overload to a settable property on `RawData`. A property would make the trigger result depend on hidden state, and `RawData` is otherwise just the ring of readings plus read helpers. Changing the existing signature is not an option because callers rely on it.

The new search keeps an `armed` flag. For a rising edge a sample arms the trigger when it is below `triggerLevel - hysteresis`. For a falling edge it arms when it is above `triggerLevel + hysteresis`. A sample "crosses" when it is `>= triggerLevel` for rising or `<= triggerLevel` for falling, which keeps the current rule that equality on the current side counts. The first sample that crosses while armed is returned. Samples in the band between the arming level and `triggerLevel` leave the flag alone, and that is what swallows the noise. The flag is seeded from the sample at `endIdx - numPoints`, the one just before the window. The old loop already read that exact sample as `last` on its first pass, so for any non-empty window the search still touches no index outside what it touched before. The existing guard `(endIdx-numPoints) < 0` still keeps it at or above index 0 relative to the position, and I reword its comment to say why in terms of the new seed sample.

The crucial property is that hysteresis 0 reproduces the old results exactly, so the forwarding overload is a pure refactor. With h = 0 the arming condition for rising is `value < triggerLevel` and the crossing condition is `value >= triggerLevel`, which are complements. Every sample therefore either arms or crosses. Suppose a crossing sample arrives while armed. The method returns, so the flag never carries past a crossing. The previous sample was either an arming sample, so the flag is set and the pair straddles the level, or a crossing sample that did not fire, in which case the flag was never set since then. So at hysteresis 0 "armed" is exactly "the previous sample was below the level", which is the old `last < triggerLevel`. The same holds for falling with `>` and `<=`.

Because arming and crossing can never be true of the same sample, I can update `armed` from the current sample before testing for the crossing. That does not change which sample fires, and it lets me keep the existing `if (...) { return curIdx; }` shape and the equality comment as they are. I put a short comment there so nobody later "fixes" the order thinking it matters.

To keep the loop readable I add a small private `getChannelValue(idx, channelA)` that wraps `GetData(idx)` and picks the channel. That replaces the duplicated `if (channelA)` / `else` blocks, which would otherwise have to be duplicated a third time for the seed sample. I also add a private static `isArmingValue`, because the arming test is needed both for the seed and inside the loop. Both are private, so nothing outside can come to depend on them.

One edge case in `isArmingValue` is overflow. `triggerLevel - hysteresis` on two `Int32`s wraps if a caller passes an absurdly large hysteresis, and a wrapped arming level would silently arm on everything. I do the arithmetic in `Int64`, so a huge hysteresis just means the trigger can never arm and the method returns -1, which is the honest answer.

Negative hysteresis makes no sense. It would put the arming level on the crossing side of `triggerLevel`, and a single sample could then both arm and cross. It would also break the ordering argument above. I reject it with an `InvalidOperationException` in the same style and message prefix as the existing range check. I run that check after the range check, so existing bad calls such as `numPoints = -1` still get the same range message. The forwarding overload always passes 0, so old callers can never hit the new exception.

Here is the noisy example again with hysteresis 20 and rising level 100. The seed sample 95 is not below 80, so the trigger starts disarmed. The 101 crosses but is not armed. 99 and the next 101 change nothing. The result is -1 rather than a spurious hit. Now take a second sequence from the same level: seed 60, then 105, 95 and 105. The seed is below 80 and arms, so the first 105 fires, the same answer the old code gives. A clean edge is found exactly as before, and only the jitter is ignored.

Another edge: `numPoints` of 0. The old loop did not run and returned -1. The new code reads the seed sample at `endIdx`, which the range check already allows, and then also returns -1. The result is the same, though the seed read at `endIdx` is one the old code did not make.

The doc comments need care. The old method gets a short summary saying it is the no-hysteresis form, with the same parameter docs. The main method's summary gains a note that it also reads the sample just before the window, plus a `hysteresis` parameter description. The "earliest crossing first" comment on the scan stays true and stays.

For tests I would pin down four things. First, that every existing expectation, such as 2, 7 and -1 on the ten-sample fixture, still holds through the five-argument call. Second, that the six-argument call with hysteresis 0 gives identical results to the five-argument call for both edges and both channels. Third, that a signal wobbling within the band returns -1 while the same signal with a deep dip first returns the crossing after the dip. Fourth, that a negative hysteresis throws `InvalidOperationException` while a very large one returns -1 instead of overflowing.

@@ -141,9 +141,34 @@
         }
 
         /// <summary>
-        /// Finds the index of the stuff we're triggering on.  It's
-        /// not exactly efficient becuase it looks at every index from:
-        /// endIdx-numPoints+1 to endIdx.
+        /// Gets the value of one channel relative to the position returned by "readExisting".
+        /// </summary>
+        /// <param name="idx">index, wrapped the same way as GetData(idx)</param>
+        /// <param name="channelA">True for channel A, false for channel B</param>
+        private Int32 getChannelValue(Int32 idx, Boolean channelA)
+        {
+            Sloscope.Reading reading = GetData(idx);
+            return channelA ? reading.channelA : reading.channelB;
+        }
+
+        /// <summary>
+        /// True if value is far enough on the far side of triggerLevel to arm
+        /// the trigger: below triggerLevel - hysteresis for a rising edge, above
+        /// triggerLevel + hysteresis for a falling edge.
+        /// </summary>
+        private static Boolean isArmingValue(Int32 value, Int32 triggerLevel, Int32 hysteresis, Boolean risingEdge)
+        {
+            // Int64 so a very large hysteresis cannot wrap around and arm on everything.
+            if (risingEdge)
+            {
+                return value < (Int64)triggerLevel - hysteresis;
+            }
+            return value > (Int64)triggerLevel + hysteresis;
+        }
+
+        /// <summary>
+        /// Finds the index of the stuff we're triggering on, without any
+        /// hysteresis: every crossing of triggerLevel counts, however small.
         /// </summary>
         /// <param name="endIdx">End of index to start looking</param>
         /// <param name="numPoints">How many points to look back</param>
@@ -154,35 +179,66 @@
         /// <returns>an index, or -1 if nothing is found</returns>
         public Int32 GetTriggerIdx(Int32 endIdx, Int32 numPoints, Int32 triggerLevel, Boolean risingEdge, Boolean channelA)
         {
-            // endIdx - numPoints must be at least 0, so the earliest pair, curIdx - 1, never goes
-            // below index 0 relative to the position.
+            return GetTriggerIdx(endIdx, numPoints, triggerLevel, 0, risingEdge, channelA);
+        }
+
+        /// <summary>
+        /// Finds the index of the stuff we're triggering on.  It's
+        /// not exactly efficient becuase it looks at every index from:
+        /// endIdx-numPoints+1 to endIdx, plus the one just before that
+        /// to decide whether the trigger starts out armed.
+        /// </summary>
+        /// <param name="endIdx">End of index to start looking</param>
+        /// <param name="numPoints">How many points to look back</param>
+        /// <param name="triggerLevel">Level the signal must cross</param>
+        /// <param name="hysteresis">How far the signal must first move away
+        /// from triggerLevel on the far side (below for rising, above for
+        /// falling) before a crossing counts.  0 means any crossing counts.
+        /// Must not be negative.</param>
+        /// <param name="risingEdge">Rising or falling trigger</param>
+        /// <param name="channelA">True if channel A 
+        /// is trigger source, false if channel B is source</param>
+        /// <returns>an index, or -1 if nothing is found</returns>
+        public Int32 GetTriggerIdx(Int32 endIdx, Int32 numPoints, Int32 triggerLevel, Int32 hysteresis, Boolean risingEdge, Boolean channelA)
+        {
+            // endIdx - numPoints must be at least 0, so the sample just before the window, which
+            // decides whether the trigger starts out armed, never goes below index 0 relative to
+            // the position.
             if (endIdx >= Size || numPoints < 0 || (endIdx-numPoints) < 0)
             {
                 throw new InvalidOperationException("RawData.GetTriggerIdx(): Requested data is outside the allowed range.");
             }
+            if (hysteresis < 0)
+            {
+                throw new InvalidOperationException("RawData.GetTriggerIdx(): Hysteresis must not be negative.");
+            }
+
+            // A rising trigger arms once the signal drops below triggerLevel - hysteresis, and a
+            // falling trigger once it climbs above triggerLevel + hysteresis. Samples between the
+            // arming level and triggerLevel leave the state alone, so noise wobbling around
+            // triggerLevel cannot fire again until the signal has really moved away. With a
+            // hysteresis of 0 every sample either arms or crosses, which is the plain
+            // previous-versus-current test.
+            Boolean armed = isArmingValue(getChannelValue(endIdx - numPoints, channelA), triggerLevel, hysteresis, risingEdge);
 
             // The scan runs from the oldest point to the newest, so the first crossing found is
             // the earliest one in the window.
             for (int i = (numPoints-1); i >= 0; i--)
             {
-                Int32 cur;
-                Int32 last;
                 int curIdx = endIdx - i;
-                if (channelA)
-                {
-                    cur = GetData(curIdx).channelA;
-                    last = GetData(curIdx - 1).channelA;
+                Int32 cur = getChannelValue(curIdx, channelA);
+
+                // A sample that arms the trigger can never be a crossing as well, so updating the
+                // state before the test below does not change which sample fires.
+                if (isArmingValue(cur, triggerLevel, hysteresis, risingEdge))
+                {
+                    armed = true;
                 }
-                else
-                { //channel B
-                    cur = GetData(curIdx).channelB;
-                    last = GetData(curIdx - 1).channelB;
-                }
-                
+
                 // Equality on the current side counts as a crossing, so a signal that reaches the
                 // level exactly still triggers once.
-                if ((risingEdge && cur >= triggerLevel && last < triggerLevel)
-                    || (!risingEdge && cur <= triggerLevel && last > triggerLevel))
+                Boolean crossed = risingEdge ? cur >= triggerLevel : cur <= triggerLevel;
+                if (armed && crossed)
                 {
                     return curIdx;
                 }
